Every change to a station's name, comment or HStrum goes to the native record at once. A caller that changes several values one after another leaves the station half-updated in between. If the user backs out, the caller must have kept the old values and must write them back itself.

We want to be able to start editing a station, change any of the three values, see them back from the same object, and then either apply them together or drop them without touching the station. Code that never starts such an edit must behave exactly as it does today.

The three setters, Name, Comm and HStrum, each do one thing today: they pass the value straight to a dedicated native call. StationCelSetData does the same for all three values at once. Nothing in this class sits between a caller's assignment and the native record, so an assignment is final the moment it is made.

That is fine for a program that sets a single value, but it is awkward for anything that looks like editing. A caller that changes the name and then the HStrum makes two native writes, and between them the record holds the new name with the old HStrum. If the second value turns out to be unacceptable, the first is already stored. The only way back is for the caller to have read everything beforehand and to write it again, and every caller would have to build that for itself.

The pieces for a better answer are already here. StationCelGetData reads all three values in one native call, and iStationCelSetData writes all three in one native call. What is missing is a place to hold values while the caller is still making up its mind. So I give the wrapper an edit mode: BeginEdit opens it, the setters then hold their values in the object, EndEdit applies them with one native write and CancelEdit forgets them.

One alternative is to tell callers to collect values in their own variables and call StationCelSetData at the end. It works, but it forces them to fetch the values they do not want to change, and any code that is handed the station object meanwhile still reads the old values from it. Holding the values in the wrapper lets the same properties serve both the editing code and whatever displays the station.

Another alternative is to copy all three values when the edit opens and write the whole copy back at the end. I decide against it because the copy grows stale. Wrappers are built from handles in several parts of the program, so a second wrapper on the same station can change the comment while this one is renaming it. A copy taken at the start would silently put the old comment back. I keep one flag per value instead, so only what was assigned is held, and the rest is read from the native side when it is needed.

StationCelGetData becomes the point where held and native values meet. It still makes its single native read, then replaces each value whose flag is set. A caller in the middle of an edit therefore gets the same picture from it as from the three properties. EndEdit can use the same method to obtain the complete set and pass it to iStationCelSetData, so the merging rule exists once only.

Take a station with the name S1, an empty comment and an HStrum of 1.5. Under the present lines, Name = "S2" followed by HStrum = 1.62 leaves the record at S2 and 1.62, and a user who cancels is left with that unless the caller restores S1 and 1.5. With an edit open, the same two assignments leave the record at S1 and 1.5 while the wrapper reports S2 and 1.62. CancelEdit brings the wrapper back to S1 and 1.5 with no native write, and EndEdit sends S2, the empty comment and 1.62 in one call.

Now take the same station, open an edit and assign only Comm = "check". EndEdit reads S1, an empty comment and 1.5, puts "check" in place of the comment and writes S1, "check" and 1.5. If another wrapper has set HStrum to 1.7 in the meantime, the fresh read picks up 1.7 and the write keeps it. The cost is that untouched text is read and written back, through the same 256-character buffers StationCelGetData uses now. I could call only the dedicated setters for the touched values, but then a change of two values would again reach the record in two steps, which is the thing I want to avoid.

An edit in which nothing is assigned should write nothing. EndEdit returns false in that case, and also when no edit is open, and true only when it has written. I do not compare a held value with the stored one: assigning S1 to a station already called S1 counts as a change and produces a harmless write. Calling BeginEdit twice keeps the values already held, so a nested call cannot lose the user's input.

SetStation needs care. The wrapper can be pointed at another station, and values typed for the first must never land on the second. When the handle differs from the current one, I cancel the open edit before m_hHandle changes. A zero handle still returns first, so a rejected call leaves the edit alone, and pointing the wrapper at the station it already holds also keeps it. For a wrapper with no edit open the cancel only clears flags that are already clear.

StationCelSetData has to respect the mode too, otherwise it would write through in the middle of an edit and later be partly overwritten by EndEdit. While an edit is open it assigns the three properties, which hold the values, and returns. Outside an edit it makes the same native call as before. The comment on HStrum, which says the property goes straight to the native calls, stops being true without qualification, so I reword it.

Points stay outside this. Clear calls iDeleteContents directly, and AddPoint's native add returns a real handle that the caller can use at once. Holding those back would need a list of deferred operations and a stand-in for points that do not exist yet, which is a much larger matter. I say in the class comment that the edit covers the three station values only, so nobody expects CancelEdit to bring back deleted points.

Existing callers are unaffected. They read Name, Comm and HStrum and fill lists through GetItems, and none of that opens an edit. With all flags clear, each getter makes the native call it makes now and each setter writes through. Other wrappers on the same handle do not see held values until EndEdit runs, which is the intended meaning of an edit that is still open. The mode is not meant for use from several threads, and the class makes no such promise today.

A test needs a native station or a replacement for the library. It should pin down that a second wrapper sees the old values during an edit and the new ones after EndEdit, that CancelEdit leaves the record as it was, and that an untouched value changed through the second wrapper survives EndEdit. It should also check that switching to another handle drops the held values, that an empty edit returns false, and that plain assignments without BeginEdit still reach the record immediately.

@@ -5,6 +5,9 @@
  * count and index, looked up or deleted by name, cleared all at once, or added with AddPoint.
  * AddPoint returns a new AnPointCel around the handle the native side hands back. GetItems builds
  * its list from the native state at the moment of the call.
+ * Between BeginEdit and EndEdit the name, comment and HStrum assigned to the wrapper are held in
+ * it: EndEdit writes them with one native call, CancelEdit drops them. The edit covers these three
+ * values only; points are always added and deleted at once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,6 +59,17 @@
         private static extern UIntPtr iStationCelAddPoint(UIntPtr hStationCel, string csName, string csCom, double dAngOriz, double dAngVert, double dDistInc, double dHPrism);
 
         //----------------------------------------------------------
+        // State of the edit opened by BeginEdit. A value is held only when its flag is set, and
+        // the flags are set only while m_bEditing is true.
+        private bool m_bEditing = false;
+        private bool m_bNameSet = false;
+        private bool m_bCommSet = false;
+        private bool m_bHStrumSet = false;
+        private string m_csEditName = string.Empty;
+        private string m_csEditComm = string.Empty;
+        private double m_dEditHStrum = 0.0;
+
+        //----------------------------------------------------------
         public override void Clear()
         {
             // Overrides the AnObject Clear and empties the station through a single native call.
@@ -115,6 +129,8 @@
             // A zero handle is ignored; otherwise the wrapper is pointed at the new station, so
             // one instance can be moved between stations after construction.
             if (hStation == UIntPtr.Zero) return;
+            // Values held for the old station must not be written to the new one.
+            if (hStation != m_hHandle) CancelEdit();
             m_hHandle = hStation;
         }
         //---------------------------------------------------------
@@ -127,25 +143,51 @@
             AnStationCel.iStationCelGetData(m_hHandle, csbName, csbCom, out dHStrum);
             csName = csbName.ToString();
             csCom = csbCom.ToString();
+            // Values held by an open edit take the place of the native ones.
+            if (m_bNameSet) csName = m_csEditName;
+            if (m_bCommSet) csCom = m_csEditComm;
+            if (m_bHStrumSet) dHStrum = m_dEditHStrum;
         }
         //---------------------------------------------------------
         public void StationCelSetData(string csName, string csCom, double dHStrum)
         {
+            if (m_bEditing)
+            {
+                // The property setters hold the values until EndEdit.
+                Name = csName;
+                Comm = csCom;
+                HStrum = dHStrum;
+                return;
+            }
             AnStationCel.iStationCelSetData(m_hHandle, csName, csCom, dHStrum);
         }
         //---------------------------------------------------------
         public double HStrum
         {
-            // HStrum goes straight to dedicated native calls, unlike the read-modify-write
-            // properties of AnPointCel.
-            get { return GetHStrum(m_hHandle); }
-            set { SetHStrum(m_hHandle, value); }
+            // Outside an edit HStrum goes straight to dedicated native calls, unlike the
+            // read-modify-write properties of AnPointCel.
+            get
+            {
+                if (m_bHStrumSet) return m_dEditHStrum;
+                return GetHStrum(m_hHandle);
+            }
+            set
+            {
+                if (m_bEditing)
+                {
+                    m_dEditHStrum = value;
+                    m_bHStrumSet = true;
+                    return;
+                }
+                SetHStrum(m_hHandle, value);
+            }
         }
         //---------------------------------------------------------
         public string Name
         {
             get
             {
+                if (m_bNameSet) return m_csEditName;
                 // The name is read through its own native call rather than through
                 // StationCelGetData, and the int result is discarded.
                 System.Text.StringBuilder csbName = new System.Text.StringBuilder(256);
@@ -153,6 +195,12 @@
                 return csbName.ToString();
             }
             set{
+                if (m_bEditing)
+                {
+                    m_csEditName = value;
+                    m_bNameSet = true;
+                    return;
+                }
                 StationCelSetName(m_hHandle, value);
             }
         }
@@ -161,14 +209,70 @@
         {
             get
             {
+                if (m_bCommSet) return m_csEditComm;
                 System.Text.StringBuilder csbCom = new System.Text.StringBuilder(256);
                 // The comment is read through a separate native call into its own 256-character
                 // buffer.
                 AnStationCel.StationCelGetComm(m_hHandle, csbCom);
                 return csbCom.ToString();            }
             set{
+                if (m_bEditing)
+                {
+                    m_csEditComm = value;
+                    m_bCommSet = true;
+                    return;
+                }
                 AnStationCel.StationCelSetComm(m_hHandle, value);
             }
+        }
+        //---------------------------------------------------------
+        public bool IsEditing
+        {
+            get { return m_bEditing; }
+        }
+        //---------------------------------------------------------
+        public bool HasPendingData
+        {
+            // True when the open edit holds at least one value not yet written.
+            get { return m_bNameSet || m_bCommSet || m_bHStrumSet; }
+        }
+        //---------------------------------------------------------
+        public void BeginEdit()
+        {
+            // A second call while an edit is open keeps the values already held.
+            m_bEditing = true;
+        }
+        //---------------------------------------------------------
+        public bool EndEdit()
+        {
+            // Returns true only if something was written to the station.
+            bool bWrite = HasPendingData;
+            if (bWrite)
+            {
+                // Values not assigned during the edit are read now, so a change made meanwhile
+                // through another wrapper is kept.
+                string csName;
+                string csCom;
+                double dHStrum;
+                StationCelGetData(out csName, out csCom, out dHStrum);
+                iStationCelSetData(m_hHandle, csName, csCom, dHStrum);
+            }
+            ResetEdit();
+            return bWrite;
+        }
+        //---------------------------------------------------------
+        public void CancelEdit()
+        {
+            // The station was never touched, so forgetting the held values is enough.
+            ResetEdit();
+        }
+        //---------------------------------------------------------
+        private void ResetEdit()
+        {
+            m_bEditing = false;
+            m_bNameSet = false;
+            m_bCommSet = false;
+            m_bHStrumSet = false;
         }
         //---------------------------------------------------------
         public AnPointCel AddPoint(string csName, string csCom, double dAngOriz,
